The mechanical keys transceiver receives numbers from the database and then throws them away. A caller can learn that a person still holds keys in a system, but not how many. After deleting all keys of a system, or one single key, a caller cannot tell whether anything was removed at all. Make these results available to callers that want them: the number of keys a person holds, the affected-row count of a system-wide delete, and whether a single delete removed a key. The existing calls must keep behaving as they do now, including staying silent when nothing is deleted.

Three methods here ask the database something and then discard the answer. HasMechanicalKeysInPossessionByPerson reads an integer with ExecuteValue and returns only whether it is greater than zero. Both delete methods store the outcome of Execute in a local called execReturn and never look at it again. The information has already crossed the connection in each case; it just stops at the method boundary.

That matters for anyone who wants to say something useful to a user. A message that a person cannot be removed because they hold keys is better with the number in it, and a delete that matched nothing looks exactly like a delete that worked. The comments admit the second point openly: deleting from a system with no keys succeeds silently, and a key that is not found raises no error.

The silence itself is documented behaviour, so I do not want to turn a zero into an exception. A caller clearing a system that is already empty is doing nothing wrong, and a caller deleting a key twice may well rely on the second attempt passing quietly. The need is for an additional way to ask, not for a stricter version of the existing one.

Changing the return types of the existing deletes from void to int or bool is the obvious short route, but it does not work. The class implements IMechanicalKeysTransceiver, and an implementing method has to match the declared return type exactly, so the class would stop compiling. The existing signatures therefore stay, and the richer results need members of their own.

For the deletes I choose overloads with an out parameter. C# cannot overload on return type alone, and inventing a second verb beside Delete would suggest that the two do different things. With an out parameter the name stays the same and the extra argument says what is extra. For the possession check a separate method is more natural, because a question starting with Has should keep answering yes or no; I call the new one CountMechanicalKeysInPossessionByPerson, which also matches the stored procedure it runs.

The body that talks to the database should exist only once per operation. So the reporting form takes over the current body and the plain form becomes a thin call to it. If both forms kept their own copy, a later change to the parameters could easily reach one and miss the other, and then the count would describe a different delete from the one the plain method performs.

Take a person with ID 7 in system 3, where the procedure returns 2. Today result is 2, the comparison gives true, and the 2 is lost. Afterwards the counting method returns 2 and the Has method compares that with zero and still returns true. If the procedure returns 0, the count is 0 and the Has method returns false, as it does now.

For the deletes, take system 5 with no keys, where Execute reports 0. Today execReturn holds 0 and the caller sees a normal return. The plain call still returns normally, while the overload sets deletedKeys to 0, which is enough to tell the user that there was nothing to delete. With Execute reporting 12, the overload hands over 12 unchanged.

The single delete gets a bool rather than a number. The key is identified by IDSystem, IDKeyLine and ID together, so the useful question is whether it was there. I treat any positive count as deleted instead of demanding exactly one, because a delete procedure may also touch dependent rows and report more than one. A report of 1 gives true, a report of 0 gives false, and neither raises an error.

Both overloads are only as good as what the delete procedures report. If one of them suppresses its row count, Execute probably gives back a negative number; then deletedKeys would carry that number and deleted would be false even though a row is gone. I would check the two procedures for this before any caller relies on the results. I prefer to pass the system-wide count through as it is, since clamping it to zero would disguise an unknown count as an empty system.

Failure behaviour has to survive the move. In all three operations the connection is created before the try, so a failure to connect reaches the caller unwrapped, and the comments describe that for the system-wide delete and the possession check. Because the whole body moves into the reporting form and the plain form adds no handler, exceptions pass through it untouched. The out parameters cause no trouble either: they are assigned inside the try, and the only other way out of the method is by exception, so the compiler accepts them and a caller never sees a half-set value.

The plain deletes need a local variable to receive the out value they ignore. I declare it on its own line rather than using a discard or an inline declaration, because those need a newer language version and I see no reason to make this class depend on one. Some comments also have to follow: the opening summary says that each method opens its own connection, which stops being literally true for the forms that delegate, and the remark that the single delete ignores the affected-row count no longer fits the body it sits in.

One limit is worth stating. AppController registers this class under IMechanicalKeysTransceiver, and the backup code works through a property of that interface type, so code that goes through the interface keeps seeing the present members only. The new results are available on the class itself, and the interface probably wants matching declarations once a consumer needs them there. Existing interface calls compile and resolve as before, since their argument lists still match the old signatures exactly.

Tests should pin down both halves. With a fake connection whose count procedure returns 0, 1 and 2, the count should come back unchanged and the yes/no answer should be false, true and true. With Execute reporting 0 and 12, the system-wide overload should yield those numbers while the plain call returns quietly for both. For the single delete, 0 should give false and both 1 and 2 should give true. It is also worth checking that each plain call runs its procedure exactly once and disposes exactly one connection, because a delegation mistake would show up there first.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes mechanical key records through stored procedures: one query loads all keys of a
- * system, others create, update or delete keys, and one counts the keys a person holds. Each
- * method opens its own connection with GenerateDatabaseConnection(true), names a stored procedure,
- * binds parameters, runs the command and disposes the connection before returning or throwing. The
+ * system, others create, update or delete keys, and one counts the keys a person holds. Each call
+ * opens its own connection with GenerateDatabaseConnection(true), names a stored procedure, binds
+ * parameters, runs the command and disposes the connection before returning or throwing. The two
+ * deletes and the possession check come in two forms: one does the work and reports what the
+ * database gives back, the other calls it and drops that result or reduces it to yes or no. The
  * only shared state is the field indexer, which both shapes the query result and turns each row
  * into a MechanicalKey. Failures reach the caller as DatabaseManagerBaseException carrying
  * LogStringParameters.ERROR plus a five-digit code, with the caught exception as the inner one
@@ -177,10 +179,25 @@
         }
 
         /// <summary>
-        /// The affected-row count is not checked, so deleting from a system with no keys succeeds
-        /// silently.
+        /// The affected-row count is dropped here, so deleting from a system with no keys succeeds
+        /// silently. Callers that need the count use the overload with the out parameter.
         /// </summary>
         public void DeleteMechanicalKeysBySystem(int idSystem)
+        {
+            int deletedKeys;
+            DeleteMechanicalKeysBySystem(idSystem, out deletedKeys);
+        }
+
+        /// <summary>
+        /// Deletes all mechanical keys of a system and reports how many rows were affected. A
+        /// system with no keys is not an error.
+        /// </summary>
+        /// <param name="idSystem">System whose mechanical keys are deleted</param>
+        /// <param name="deletedKeys">
+        /// Affected-row count exactly as the stored procedure reports it. For example, it is 0
+        /// when the system had no keys.
+        /// </param>
+        public void DeleteMechanicalKeysBySystem(int idSystem, out int deletedKeys)
         {
             // The connection is created before the try, so a connection failure propagates
             // unwrapped rather than as 04011. The finally block disposes the connection on both
@@ -190,7 +207,10 @@
             {
                 IDatabaseCommand cmd = conn.CreateCommand(StoredProcedureNames.MechanicalKeys.DeleteMechanicalKeysBySystem);
                 IDatabaseCommand cmdParam1 = cmd.AddParameter(SQLKeys.IDSystem, DatabaseParameterFieldType.Integer, idSystem);
-                int execReturn = cmd.Execute();
+
+                // The count is handed over without any check. Unlike creation and update, no
+                // particular number of rows is expected here.
+                deletedKeys = cmd.Execute();
             }
             catch (Exception ex)
             {
@@ -210,6 +230,18 @@
         /// false and a count of 2 gives true.
         /// </summary>
         public bool HasMechanicalKeysInPossessionByPerson(int idPerson, int idSystem)
+        {
+            return CountMechanicalKeysInPossessionByPerson(idPerson, idSystem) > 0;
+        }
+
+        /// <summary>
+        /// Returns the number of mechanical keys a person holds in a system, as counted by the
+        /// stored procedure.
+        /// </summary>
+        /// <param name="idPerson">Person whose keys are counted</param>
+        /// <param name="idSystem">System the counted keys belong to</param>
+        /// <returns>The counted value, 0 when the person holds no keys</returns>
+        public int CountMechanicalKeysInPossessionByPerson(int idPerson, int idSystem)
         {
             // As in the delete methods, a failure to create the connection escapes the try
             // unwrapped, while any failure after that becomes 04012.
@@ -222,8 +254,7 @@
 
                 // ExecuteValue<int> reads the single value the count procedure returns. A failed
                 // read or conversion ends up in the catch below.
-                int result = cmd.ExecuteValue<int>();
-                return result > 0;
+                return cmd.ExecuteValue<int>();
             }
             catch (Exception ex)
             {
@@ -239,14 +270,29 @@
         }
 
         /// <summary>
-        /// Function that deletes a Mechanical Key
+        /// Function that deletes a Mechanical Key. A key that is not found raises no error and is
+        /// not reported. Callers that need to know use the overload with the out parameter.
         /// </summary>
         /// <param name="mechanicalKey">Mechanical Key to delete /></param>
         public void DeleteMechanicalKey(MechanicalKey mechanicalKey)
         {
+            bool deleted;
+            DeleteMechanicalKey(mechanicalKey, out deleted);
+        }
+
+        /// <summary>
+        /// Deletes a Mechanical Key and reports whether there was one to delete
+        /// </summary>
+        /// <param name="mechanicalKey">Mechanical Key to delete</param>
+        /// <param name="deleted">
+        /// True when the stored procedure reports at least one affected row, false when the key
+        /// was not found
+        /// </param>
+        public void DeleteMechanicalKey(MechanicalKey mechanicalKey, out bool deleted)
+        {
             // The key is identified by IDSystem, IDKeyLine and ID together. As with the delete by
-            // system, the affected-row count is ignored, so a key that is not found raises no
-            // error.
+            // system, the affected-row count is reported but never checked, so a key that is not
+            // found raises no error.
             IDatabaseConnection conn = DatabaseManager.GenerateDatabaseConnection(true);
             try
             {
@@ -254,7 +300,10 @@
                 IDatabaseCommand cmdParam1 = cmd.AddParameter(SQLKeys.IDSystem, DatabaseParameterFieldType.Integer, mechanicalKey.IDSystem);
                 IDatabaseCommand cmdParam2 = cmd.AddParameter(SQLKeys.IDKeyLine, DatabaseParameterFieldType.Integer, mechanicalKey.IDKeyLine);
                 IDatabaseCommand cmdParam3 = cmd.AddParameter(SQLKeys.Id, DatabaseParameterFieldType.Integer, mechanicalKey.ID);
-                int execReturn = cmd.Execute();
+
+                // Any positive count means the key was there. More than one is accepted as well,
+                // since the procedure may count dependent rows.
+                deleted = cmd.Execute() > 0;
             }
             catch (Exception ex)
             {
